The rewarded video flow breaks in several ways. If the player taps the video button when no video is loaded, the stats menu is hidden and nothing brings it back. A "failed" result and a failed fetch are ignored, so the offer screen stays stuck and no new video is requested. A second "complete" result pays the coins twice. If the session ends during the reward effects, the coins are lost. Every video outcome should leave the game usable, pay each completed video exactly once, and pay coins owed from an interrupted session on the next start.

Today the video button calls videoAdBtnPress. It hides the stats menu and then calls showRewardVideoAds. That method only calls HZIncentivizedAd.Show when IsAvailable is true, but it always requests a new fetch. If the video went away between opening the offer and tapping the button, Show is never called, so the listener never reports a result. The stats menu was hidden before the check and nothing shows it again. The player is left on the offer screen with no stats menu and no feedback. Only a later dismissVideoAds, or some other screen change, gets them out.

rewardCallback only reacts to two strings, "incentivized_result_complete" and "incentivized_result_incomplete", and its summary says everything else is ignored. The listener is the same one that reports "failed", "fetch_failed", "available" and "hide". So a video that starts to show and then fails sends "failed", and that is dropped. The stats menu, hidden by the button press, stays hidden, and the offer screen stays up. A "fetch_failed" is dropped too. Nothing fetches again until the next button press or the next InitAllADS, and InitAllADS does nothing after its first call. So after one failed fetch the offer can stop appearing: FullRewardVideoShowable needs isRewardVideoAvailable, and nothing is loading.

The complete branch starts completeVideoView with no guard at all. If two completes arrive, or two quick taps lead to two Show calls, there are two coroutines and two calls to addCoinsToInventory. The coroutine also waits a full second before adding coins. If the app is killed or backgrounded for good in that second, a video the player watched is never paid.

I want one small piece of state that says where the requested video is. There are three states: Idle, Playing (Show has been called and no result has come back) and Rewarding (a complete result came in and completeVideoView is running). This replaces a loose collection of booleans. Every branch of the callback can then ask one question, and the button can ignore presses while a video is in flight. The button moves to Playing only when it actually calls Show. It first checks isRewardVideoAvailable, and when that is false it shows a "video not ready" banner, fetches and returns, without touching the stats menu.

For the callback, "incentivized_result_complete" while Rewarding is logged and ignored. Otherwise it moves to Rewarding, records the owed coins and starts completeVideoView. "incentivized_result_incomplete" keeps its banner text, closes the screen and shows the stats menu as before. It now goes through a shared helper that also puts the state back to Idle, and it is ignored while Rewarding because the reward is already being paid. "failed" uses the same helper with its own banner, but only while Playing. That way an unrelated failure does not close a screen the player is still looking at. "fetch_failed" schedules a retry. "available" resets the retry delay. Every other state stays ignored, and the summary says so.

The fetch retry waits a growing amount of time, so a device that is offline does not hammer the SDK. The first wait is rewardFetchRetryDelay, and each later one doubles, capped at rewardFetchRetryMaxDelay. With the defaults of 5 and 60, failures in a row wait 5, 10, 20, 40, then 60 and 60 seconds. One "available" brings the next failure back to 5. A flag keeps more than one retry coroutine from being queued, because the SDK may report several fetch failures close together. I chose this over retrying inside showVideoAdsScreen because that call runs at the game's own pace. A retry there would be tied to how often the player finishes a round, not to when the network comes back.

There is a case where the listener reports "hide" but never sends a result. If I do nothing, the state stays Playing and the button ignores every press from then on. So "hide" while Playing starts a short wait, rewardResultGraceAfterHide, one second by default. If still nothing has arrived after that, the game is restored the same way as for an incomplete video. I don't know for sure whether the SDK sends the result before or after "hide". The wait covers both orders: a result that comes within the grace period moves the state away from Playing, and the check then does nothing. Each Show bumps a play counter, and the waiting coroutine compares it. That way a stale wait from an earlier video cannot close a newer one.

The owed coins are stored under a new secure pref key, with the same GetInt and SetInt calls and password that PlayerHasBuyNoAds already uses. The existing "PlayerHasBuyNoAds" entry is left alone. When a complete result arrives, the owed amount goes up by rewardedForCompleteView. In completeVideoView, it goes down by the same amount right after addCoinsToInventory, in the same frame. So there is no gap in which a kill would pay twice. The coroutine reads the reward once at the start and uses that value for both the add and the settle. A change to the public field in between can then not leave a remainder behind. The settle never goes below zero.

In Start, once the no-ads flag is cached, a coroutine checks the owed amount. If it is above zero, it waits one frame so the other managers have probably finished their own Start. Then it adds the coins, clears the key, plays the coin sound and shows a banner with the amount. This payout does not depend on the no-ads flag, which matches the rule that no-ads does not turn off rewarded videos.

completeVideoView keeps its two branches and its timing. Both branches now end by setting the state back to Idle: on the main menu before the yield break, and elsewhere after the stats menu is shown again. The summary notes the settle step and that each branch allows the next video. I'm leaving the effect calls, the gift check and the log banner exactly as they are.

dismissVideoAds also needs the state. Today, closing the offer screen during the two seconds of reward effects sets interstitialsReadyToShow and fetches an interstitial. A player who just watched a full video would then get an interstitial on the next showVideoAdsScreen call. When the state is not Idle it should only hide the screen. Its summary gains a sentence for that, and the Idle path, which callers depend on today, is unchanged.

As an example, take a tap with no loaded video. Today the stats menu is hidden, Show is skipped and a fetch is requested, and the offer screen stays up with no stats menu. With the new flow, a "video not ready" banner appears, the fetch is requested, and the stats menu and state are untouched. Now take a double complete with rewardedForCompleteView at 20. Today two coroutines add 20 coins each, 40 in all. With the new flow the second complete is ignored, the owed pref goes 0, 20, 0, and the inventory gains 20.

One limit remains. If the GameObject holding this component is turned off in the middle of completeVideoView, the coroutine stops and the state stays Rewarding. That object is probably the game manager's own object, which lives for the whole session, so I accept this. Tests should pin down the following: the button with no video leaves the stats menu visible; a second complete adds no coins; "failed" while Playing restores the stats menu and hides the screen; the retry delays follow 5, 10, 20, 40, 60 and reset after "available"; and a stored owed amount is paid exactly once on the next Start.

@@ -6,6 +6,9 @@
  * videoAdsTryShowCounter grows on each showVideoAdsScreen call that shows no offer and is reset
  * when the offer screen opens, and squareTelbetorSessionCounter does the same for the square.
  * InitAllADS must run before any Heyzap call can deliver ads or reward callbacks.
+ * A completed rewarded video pays out once; the owed coins are stored until they are added, so
+ * a session that ends in between pays them on the next start. Failed or unfinished videos and
+ * failed fetches bring the game back to a usable state instead of leaving the offer screen stuck.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +49,32 @@
 	private GameObject rewardedLabel;
 	private GameObject papers;
 	#endregion
+	#region reward video flow
+	[Header("Retry after a failed reward video fetch")]
+	public float rewardFetchRetryDelay=5f;
+	public float rewardFetchRetryMaxDelay=60f;
+	[Header("Seconds to wait after a hide for a late result")]
+	public float rewardResultGraceAfterHide=1.0f;
+	/// <summary>
+	/// Idle: no requested video is in flight. Playing: Show was called from the video button and
+	/// no result has arrived yet. Rewarding: a complete result arrived and completeVideoView runs.
+	/// </summary>
+	private enum RewardVideoState{Idle, Playing, Rewarding}
+	private RewardVideoState rewardVideoState=RewardVideoState.Idle;
+	/// <summary>
+	/// Grows by one on each Show from the video button, so a late hide check from an earlier
+	/// video cannot close a newer one.
+	/// </summary>
+	private int rewardVideoPlayId=0;
+	private float currentRewardFetchDelay=0f;
+	private bool rewardFetchRetryScheduled=false;
+	/// <summary>
+	/// Coins owed for completed videos that are not in the inventory yet. Raised when the
+	/// complete result arrives and lowered once the coins are added, so a session that ends in
+	/// between pays out on the next Start.
+	/// </summary>
+	private const string PendingVideoRewardKey="PendingVideoReward";
+	#endregion
 
 	public bool interstitialsReadyToShow;
 	private Heyzap.HZIncentivizedAd.AdDisplayListener Rewardlistener;
@@ -57,7 +86,8 @@
 	}
 	/// <summary>
 	/// The child lookups work while the screen is inactive. The no-ads flag is cached before the
-	/// promo coroutine and fetchSquare run, because both read the cached field.
+	/// promo coroutine and fetchSquare run, because both read the cached field. Coins owed for a
+	/// video completed in an earlier session are paid one frame later.
 	/// </summary>
 	void Start () {
 		
@@ -68,6 +98,7 @@
 		videoAdButton.GetComponent<buttonActionNonUI>().OnPressButtonEvent+=videoAdBtnPress;
 		_playerHasNOAds=this.PlayerHasBuyNoAds;
 		Debug.Log("NOADS :"+this._playerHasNOAds);
+		StartCoroutine(deliverPendingVideoReward());
 		StartCoroutine(showTelbetorPromo());
 		fetchSquare();
 	}
@@ -136,9 +167,15 @@
 	/// <summary>
 	/// Only acts while the offer screen is up, and it sets up an interstitial for the next
 	/// showVideoAdsScreen call. So declining the video offer leads to an interstitial next time.
+	/// While a requested video is playing or being rewarded the screen is only hidden and no
+	/// interstitial is set up, because the player has taken the offer.
 	/// </summary>
 	public void dismissVideoAds(){
 		if(videoAdsScreen.activeSelf){
+			if(this.rewardVideoState!=RewardVideoState.Idle){
+				hideVideoAdsScreen();
+				return;
+			}
 			this.interstitialsReadyToShow=true;
 			Heyzap.HZInterstitialAd.Fetch();
 			hideVideoAdsScreen();
@@ -150,8 +187,22 @@
 	public void OnlyShowVideoAdsScreen(){
 		videoAdsScreen.SetActive(true);
 	}
+	/// <summary>
+	/// Presses while a video is in flight are ignored. With no video loaded the stats menu is
+	/// left as it is, a banner tells the player and a new fetch is requested.
+	/// </summary>
 	void videoAdBtnPress(GameObject g){
+		if(this.rewardVideoState!=RewardVideoState.Idle){
+			return;
+		}
+		if(!isRewardVideoAvailable){
+			GameManager.instance.bannerManager.ShowBanner("video not ready", 3.0f, "try again later", false);
+			this.fetchRewardVideoAds();
+			return;
+		}
 		GameManager.instance.statsManager.HideStatsMenu();
+		this.rewardVideoState=RewardVideoState.Playing;
+		this.rewardVideoPlayId++;
 		this.showRewardVideoAds();
 	}
 
@@ -281,40 +332,101 @@
 		this.fetchRewardVideoAds();
 	}
 	/// <summary>
-	/// Any result other than complete or incomplete is ignored.
+	/// A complete result is paid once, even if it arrives twice. Incomplete and failed results
+	/// close the offer screen and show the stats menu again. A failed fetch schedules a retry with
+	/// a growing delay, an available ad resets that delay, and a hide starts a short wait for a
+	/// late result. Any other state is ignored.
 	/// </summary>
 	void rewardCallback(string adState, string adTag) {
 		if(adState.Equals("incentivized_result_complete")) {
+			if(this.rewardVideoState==RewardVideoState.Rewarding){
+				Debug.Log("video complete already rewarded");
+				return;
+			}
 			Debug.Log("video complete!!");
 			//aqui deliver reward
+			this.rewardVideoState=RewardVideoState.Rewarding;
+			this.addPendingVideoReward(this.rewardedForCompleteView);
 			StartCoroutine(completeVideoView());
 
 		}else if(adState.Equals("incentivized_result_incomplete")){
-			GameManager.instance.bannerManager.ShowBanner("video incomplete", 3.0f, "see entire for a reward", false);
-
-			this.videoAdsScreen.SetActive(false);
-			GameManager.instance.statsManager.ShowStatsMenu();
-		}
+			if(this.rewardVideoState!=RewardVideoState.Rewarding){
+				restoreAfterUnrewardedVideo("video incomplete", "see entire for a reward");
+			}
+		}else if(adState.Equals("failed")){
+			if(this.rewardVideoState==RewardVideoState.Playing){
+				restoreAfterUnrewardedVideo("video failed", "try again later");
+			}
+		}else if(adState.Equals("fetch_failed")){
+			if(!this.rewardFetchRetryScheduled){
+				StartCoroutine(retryRewardVideoFetch());
+			}
+		}else if(adState.Equals("available")){
+			this.currentRewardFetchDelay=0f;
+		}else if(adState.Equals("hide")){
+			if(this.rewardVideoState==RewardVideoState.Playing){
+				StartCoroutine(waitForResultAfterHide(this.rewardVideoPlayId));
+			}
+		}
+	}
+	/// <summary>
+	/// Shows the banner, closes the offer screen, shows the stats menu again and lets the next
+	/// video start.
+	/// </summary>
+	void restoreAfterUnrewardedVideo(string title, string subtitle){
+		this.rewardVideoState=RewardVideoState.Idle;
+		GameManager.instance.bannerManager.ShowBanner(title, 3.0f, subtitle, false);
+		this.videoAdsScreen.SetActive(false);
+		GameManager.instance.statsManager.ShowStatsMenu();
+	}
+	/// <summary>
+	/// If the same video is still waiting for a result after the grace time, it is treated as
+	/// incomplete.
+	/// </summary>
+	IEnumerator waitForResultAfterHide(int playId){
+		yield return new WaitForSeconds(this.rewardResultGraceAfterHide);
+		if(this.rewardVideoState==RewardVideoState.Playing&&playId==this.rewardVideoPlayId){
+			restoreAfterUnrewardedVideo("video incomplete", "see entire for a reward");
+		}
+	}
+	/// <summary>
+	/// Example: with delay 5 and max 60, failures in a row wait 5, 10, 20, 40, 60 and then 60
+	/// seconds; an available ad brings the next wait back to 5.
+	/// </summary>
+	IEnumerator retryRewardVideoFetch(){
+		this.rewardFetchRetryScheduled=true;
+		if(this.currentRewardFetchDelay<=0f){
+			this.currentRewardFetchDelay=this.rewardFetchRetryDelay;
+		}else{
+			this.currentRewardFetchDelay=Mathf.Min(this.currentRewardFetchDelay*2f, this.rewardFetchRetryMaxDelay);
+		}
+		yield return new WaitForSeconds(this.currentRewardFetchDelay);
+		this.rewardFetchRetryScheduled=false;
+		this.fetchRewardVideoAds();
 	}
 	#region Reward Delivery
 	/// <summary>
-	/// The coins are added one second after the effects start. After one more second the flow
+	/// The coins are added one second after the effects start, and the owed amount stored when the
+	/// complete result arrived is settled in the same step. After one more second the flow
 	/// branches. On the main menu only the video button is re-evaluated and the offer screen stays
 	/// as it is. Elsewhere the screen is hidden, a log banner is shown when no gift is unlocked,
-	/// and the stats menu is shown again.
+	/// and the stats menu is shown again. Both branches end by letting the next video start.
 	/// </summary>
 	IEnumerator completeVideoView (){
+		int reward=this.rewardedForCompleteView;
 		videoAdButton.SetActive (false);
-		rewardedLabel.GetComponent<TextMesh>().text="+ "+rewardedForCompleteView.ToString();
+		rewardedLabel.GetComponent<TextMesh>().text="+ "+reward.ToString();
 		GameManager.instance.soundManager.PlayGiftFx(1.0f);
 		GameManager.instance.particleManager.playPapers(Vector3.zero);
 		GameManager.instance.visualEffects.pulseInvertedColors(Color.yellow, 0.03f, 10,true);
 		yield return new WaitForSeconds(1.0f);
 		GameManager.instance.soundManager.PlayCoinUltraStyleFx();
-		GameManager.instance.currencyManager.addCoinsToInventory(this.rewardedForCompleteView);
+		GameManager.instance.currencyManager.addCoinsToInventory(reward);
+		this.settlePendingVideoReward(reward);
 		yield return new WaitForSeconds(1.0f);
 		if(GameManager.instance.UI_MainMenu.activeSelf){
 			GameManager.instance.UI_MainMenu.GetComponent<MainMenuAnim>().ActivateVideoButton();
+			this.rewardVideoState=RewardVideoState.Idle;
 			yield break;
 		}else{
 			bool hasgift=GameManager.instance.randomUnlockManager.ShownewObjectAvailableGameOverScreen();
@@ -328,7 +440,43 @@
 				GameManager.instance.statsManager.ShowLogBanner(0);
 			}
 			GameManager.instance.statsManager.ShowStatsMenu();
-		}
+			this.rewardVideoState=RewardVideoState.Idle;
+		}
+	}
+	private int pendingVideoReward{
+		get{
+			return SecurePlayerPrefs.GetInt(PendingVideoRewardKey,GameManager.instance.Password_player_pref,0);
+		}
+		set{
+			SecurePlayerPrefs.SetInt(PendingVideoRewardKey, value,GameManager.instance.Password_player_pref);
+		}
+	}
+	private void addPendingVideoReward(int amount){
+		pendingVideoReward=pendingVideoReward+amount;
+	}
+	/// <summary>
+	/// Never leaves a negative amount behind.
+	/// </summary>
+	private void settlePendingVideoReward(int amount){
+		pendingVideoReward=Mathf.Max(0, pendingVideoReward-amount);
+	}
+	/// <summary>
+	/// Pays coins owed from an earlier session one frame after Start, so the other managers are
+	/// ready. The no-ads flag does not matter here, as it does not turn off rewarded videos.
+	/// </summary>
+	IEnumerator deliverPendingVideoReward(){
+		if(pendingVideoReward<=0){
+			yield break;
+		}
+		yield return null;
+		int owed=pendingVideoReward;
+		if(owed<=0){
+			yield break;
+		}
+		GameManager.instance.currencyManager.addCoinsToInventory(owed);
+		pendingVideoReward=0;
+		GameManager.instance.soundManager.PlayCoinUltraStyleFx();
+		GameManager.instance.bannerManager.ShowBanner("video reward", 3.0f, "+"+owed.ToString(), false);
 	}
 	#endregion
 	#endregion
